The backpack panel can only highlight food for one low status at a time. If hunger and thirst are both low, the later signal wins: food that restores only the other status stops blinking. When one of them recovers, its "off" signal clears every highlight, including those for the status that is still low. A drag also recomputes only the last uid it saw. The wanted behaviour is that every currently low status keeps its food highlighted, and turning one status off removes only its own highlights. Players then see all the food that helps them.

Today the panel remembers a single string, `_statusUid`, as its highlight state. An empty string means nothing is highlighted. Any other value is the status whose cells are lit. `Blink` is the handler for `LowStatusSignal`. With `cond` true it overwrites `_statusUid` and walks every cell. For "Hunger" a cell blinks when it holds food with `OnConsume.Hunger > 0`. For "Thirst" it checks `OnConsume.Thirst > 0`. Every other cell, empty ones included, is switched off, and the comment there says so on purpose: "highlights left by the other status go away". With `cond` false it calls `ResetBlink`, which turns off every cell and empties `_statusUid`.

The trouble comes from treating the two statuses as mutually exclusive. Both can be low at the same moment, since they are separate signals with separate uids. Take a backpack with a bread cell that restores only hunger and a water cell that restores only thirst. The signals arrive as (true, "Hunger") and then (true, "Thirst"). Under the present lines the bread cell blinks after the first signal. The second pass switches the bread cell off and lights only the water cell. If (false, "Thirst") then arrives because the player drank, `ResetBlink` clears both cells and `_statusUid` becomes empty. Hunger is still low, but nothing is highlighted any more, and nothing comes back until the hunger signal fires again.

A related stale state comes from unknown uids. The doc says any other uid "is stored but changes nothing". After (true, "Hunger") and then (true, "Something"), the bread cell is still lit but `_statusUid` holds "Something". `OnInventoryDrag` re-runs `Blink(true, _statusUid)` after a drag. That call matches neither branch, so moving the bread to another cell leaves the old cell blinking and the new one dark.

My fix is to replace the single uid with a set of active statuses. `System.Collections.Generic` is already imported, so a `HashSet<string>` costs no new import. A true signal adds its uid. A false signal removes only its own uid. After either, one recompute walks every cell and lights it if its food restores at least one status in the set. Unknown uids can sit in the set harmlessly, because they match nothing in the per-cell check. That keeps the documented "stored but changes nothing" meaning intact.

I split the logic into two private helpers. `ApplyBlink` loops over `_inventory.Cells` and calls `_view.SetBlink` once per index. `Restores(int index)` answers the per-cell question. I pass the index rather than the thing itself so I don't have to name the type behind `Cells[i].Thing`. It repeats `_inventory.Cells[index].Thing`, the same way the current loops do. The check keeps the exact conditions now in use: not null, `Kind == ThingClass.Food`, and then `Hunger > 0` or `Thirst > 0`, each gated on its uid being in the set.

I considered keeping the two-branch shape and just dropping the "switch off" else. That would let a Thirst pass leave Hunger cells alone. It would also leave cells lit after food is dragged away, and it still would not let a false signal remove only one status. Recomputing from the whole set each time is simpler and always consistent. I also considered keeping `_statusUid` and adding a second field for the other status. That hard-codes two slots where the signal carries an open string, so the set is the cleaner model.

On a false signal, I only recompute when `Remove` returns true. If the status was never active, no cell should change, and the early return avoids pointless `SetBlink` calls. This matters for the existing "nothing active" case. Today `ResetBlink` returns early when `_statusUid` is empty. The new path also changes nothing when the set does not contain the uid. When the last status is removed, `ApplyBlink` with an empty set switches every cell off, which is what `ResetBlink` did for that case.

`ResetBlink` is public and stays public with the same meaning. It does nothing when no highlight is active. Otherwise it switches off every cell and forgets the state. The guard becomes `_activeStatuses.Count == 0` and the final line clears the set instead of assigning an empty string. `OnConsume` still calls it, so eating anything still clears all highlights. If a status is still low after that, the signal probably fires again and rebuilds the set. I am not changing that, because it is a separate decision about consumption.

The constructor currently sets `_statusUid = string.Empty`. It will create the empty set instead, so the set is never null when `Listen` hooks `Blink` or a drag arrives. The field's doc comment and the class summary both describe a single active status. I will reword both so they stay true. `OnInventoryDrag` changes from "if a uid is stored, Blink with it" to "if any status is active, recompute", and its comment now says all active statuses.

With the new lines, the same sequence gives this. After (true, "Hunger") the set is {Hunger} and bread blinks. After (true, "Thirst") the set is {Hunger, Thirst}, and bread and water both blink. After (false, "Thirst") the set is {Hunger}: bread keeps blinking and water goes dark. After (false, "Hunger") the set is empty and both are off. Food that restores both statuses blinks as long as either one is in the set.

For the unknown-uid case, the set becomes {Hunger, Something}. A drag recomputes from that set, so the moved bread lights in its new cell and the old cell goes dark.

Nothing outside the class touches these members. The installer binds the type as a single instance, and the closed drop-container panel only takes it as a constructor dependency. The public surface stays the same: `ResetBlink`, `Refresh`, `Uid`, `Attach`/`Detach` and `Listen`/`Unlisten` keep their signatures. Unlisten still unhooks `Blink`, so no signal updates the set while the panel is closed. The set survives a close and reopen just as `_statusUid` did. I leave that as it is.

A test should drive the handler with signal sequences against a small storage and record the `SetBlink` calls. It should check each step of the two-status example above. It should check that a false signal for an inactive uid produces no calls. It should check that a drag after an unknown uid still recomputes from Hunger. It should also check that `ResetBlink` with an empty set is a no-op, and that after it the set is empty, so a later drag lights nothing.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Panel for the extendable backpack. It shows the backpack storage and highlights food
-        /// cells while a low-status signal is active. It also sells extra cells for dublons.
+        /// cells for every low status that is currently active. It also sells extra cells for
+        /// dublons.
         /// </summary>
         private readonly UIInventoryPanelExtendable _view;
         private readonly IStorage _inventory;
@@ -41,10 +42,10 @@
         private readonly ContainersFactory _containersFactory;
         private readonly Transitions _transitions;
         /// <summary>
-        /// Empty means no highlight is active. Otherwise it holds the status whose cells are
-        /// highlighted.
-        /// </summary>
-        private string _statusUid;
+        /// Every status whose low signal is currently on. Empty means no highlight is active.
+        /// A cell blinks when its food restores at least one of these statuses.
+        /// </summary>
+        private readonly HashSet<string> _activeStatuses;
         /// <summary>
         /// Filled only by RefreshNext. Both stay 0 until the first Listen, so an Attach before that
         /// refreshes the view with a cost of 0.
@@ -103,16 +104,16 @@
             // The view is bound once to the injected storage; later resizes go through the same
             // storage object.
             this._view.SetInventory(this._inventory);
-            this._statusUid = string.Empty;
+            this._activeStatuses = new HashSet<string>();
         }
 
         /// <summary>
         /// Does nothing when no highlight is active. Otherwise it switches off every cell and
-        /// forgets the status.
+        /// forgets all active statuses.
         /// </summary>
         public void ResetBlink()
         {
-            if (this._statusUid == string.Empty)
+            if (this._activeStatuses.Count == 0)
                 return;
 
             for (int i = 0; i < _inventory.Cells.Length; ++i)
@@ -120,55 +121,59 @@
                 _view.SetBlink(false, i);
             }
            
-            this._statusUid = string.Empty;
-        }
-
-        /// <summary>
-        /// Handler for LowStatusSignal. An empty uid is ignored and false clears all highlights.
-        /// Only "Hunger" and "Thirst" touch cells; any other uid is stored but changes nothing.
+            this._activeStatuses.Clear();
+        }
+
+        /// <summary>
+        /// Handler for LowStatusSignal. An empty uid is ignored. True adds the status to the active
+        /// set and false removes only that status, so the highlight of another low status stays.
+        /// Only "Hunger" and "Thirst" match cells; any other uid is stored but matches nothing.
         /// </summary>
         private void Blink(bool cond, string statusUid)
         {
             if (statusUid == string.Empty)
                 return;
 
-            if (!cond)
-            {
-                this.ResetBlink();
+            if (cond)
+            {
+                this._activeStatuses.Add(statusUid);
+            }
+            else if (!this._activeStatuses.Remove(statusUid))
+            {
+                // The status was not highlighted, so no cell changes.
                 return;
             }
 
-            this._statusUid = statusUid;
-            // A cell blinks only for food that restores hunger. Every other cell, empty ones
-            // included, is switched off, so highlights left by the other status go away.
-            if (_statusUid == "Hunger")
-            {
-                for (int i = 0; i < _inventory.Cells.Length; ++i)
-                {
-                    if(_inventory.Cells[i].Thing != null && _inventory.Cells[i].Thing.Kind == ThingClass.Food && _inventory.Cells[i].Thing.OnConsume.Hunger > 0)
-                    {
-                        _view.SetBlink(true, i);
-                    } else
-                    {
-                        _view.SetBlink(false, i);
-                    }
-                }
-            }
-
-            if (_statusUid == "Thirst")
-            {
-                for (int i = 0; i < _inventory.Cells.Length; ++i)
-                {
-                    if (_inventory.Cells[i].Thing != null && _inventory.Cells[i].Thing.Kind == ThingClass.Food && _inventory.Cells[i].Thing.OnConsume.Thirst > 0)
-                    {
-                        _view.SetBlink(true, i);
-                    }
-                    else
-                    {
-                        _view.SetBlink(false, i);
-                    }
-                }
-            }
+            this.ApplyBlink();
+        }
+
+        /// <summary>
+        /// Recomputes every cell for the whole active set. A cell blinks when its food restores at
+        /// least one active status; every other cell, empty ones included, is switched off.
+        /// </summary>
+        private void ApplyBlink()
+        {
+            for (int i = 0; i < _inventory.Cells.Length; ++i)
+            {
+                _view.SetBlink(this.Restores(i), i);
+            }
+        }
+
+        /// <summary>
+        /// True when the cell holds food that restores a status from the active set.
+        /// </summary>
+        private bool Restores(int index)
+        {
+            if (_inventory.Cells[index].Thing == null || _inventory.Cells[index].Thing.Kind != ThingClass.Food)
+                return false;
+
+            if (this._activeStatuses.Contains("Hunger") && _inventory.Cells[index].Thing.OnConsume.Hunger > 0)
+                return true;
+
+            if (this._activeStatuses.Contains("Thirst") && _inventory.Cells[index].Thing.OnConsume.Thirst > 0)
+                return true;
+
+            return false;
         }
 
 
@@ -279,15 +284,15 @@
         }
 
         /// <summary>
-        /// A drag can move food between cells, so the active highlight is recomputed for the same
-        /// status.
+        /// A drag can move food between cells, so the active highlight is recomputed for all
+        /// active statuses.
         /// </summary>
         private void OnInventoryDrag(int index, IStorage storage)
         {
             this._selection.OnDrag(index, storage);
-            if (this._statusUid != string.Empty)
-            {
-                this.Blink(true, _statusUid);
+            if (this._activeStatuses.Count > 0)
+            {
+                this.ApplyBlink();
             }
         }
 
